There is no way to wait for something to happen from the command line. After a tap or a call, a scene often takes a few frames to bring up a panel or a button. Today that means guessing a "wait" length and then using "show" to check. Guessing too short breaks a scripted session, and guessing too long wastes time.

I want a command that runs frames only until a named object appears, gives up after a time limit, and says how long it took. It should be listed in the help line.

The command loop can only step time blindly. "wait SECONDS" calls EngineLoop.Run for a fixed span, and "hold" does the same with the button down. Nothing lets a session advance until some condition holds. Unknown words fall through to the default case and only print Help, so "until PauseButton" currently prints the command list and runs no frames at all. The tests already work around this with a loop that adds Program.FrameTime until a condition is true. Someone typing commands, or piping a script into the host, has nothing like that.

The condition I want is the one the file already uses to decide what is on screen: GameObject.Find on a name. The guard on "call" treats an object as shown when GameObject.Find(b.ShownBy) is not null. Waiting for the same test keeps the new command consistent with that guard. After "until PauseButton", a "call HudManager.PauseButtonClicked" can rely on the guard passing. I considered waiting on a component type, in the way Call looks components up, but names are what "slide" and the guard already use. They are also what "show" prints, so a user can copy a name straight out of that output.

The command is "until NAME [SECONDS]". It runs one frame at a time, checking before each frame. If the object is already there, no frame runs at all. The limit defaults to ten seconds. One second, the default of "wait", is too short for a panel that animates in. A limit is still needed so that a misspelt name cannot hang a piped session forever.

To read the limit, I generalise Seconds instead of writing a second parser. It gains an index and a fallback, with defaults of 1 and 1. The existing Seconds(words) calls for "hold" and "wait" therefore keep parsing words[1] and falling back to one second. "until" calls Seconds(words, 2, 10). Text that is not a number still throws from float.Parse, and Main prints it as before.

Inside the new helper I count whole frames rather than adding FrameTime to a float. Repeated addition of one thirtieth drifts, and a limit like 5 could end up one frame off. The limit becomes a frame count with Math.Round(limit / FrameTime), and elapsed time is printed as frames * FrameTime, formatted with the invariant culture and at most three decimals. Rounding to the nearest frame means a limit of 0 checks once and gives up at once if the object is absent. A negative limit behaves the same. Both seem reasonable.

On success it prints the name and the elapsed time. On timeout it prints a line starting with "! ", matching the other refusals such as "! no shown button calls". Take "until PauseButton 5" where the button becomes active during the 45th frame. The loop finds it before the 46th frame and prints "PauseButton after 1.5 s". If it never appears, 150 frames run and the line is "! no PauseButton after 5 s". With no name, "until" has its guard fail and, like "key" without escape, falls to the default case. That is what the comment on Help already says such commands do.

Besides the new case and helper, two other places change. The Help string gains "until NAME [SECONDS]", which changes the text printed at start and by the default case. The doc comment on Seconds has to describe the index and fallback. The new case sits among the plain commands, after "wait" and above the two "call" cases, whose order must stay as it is.

A test should pin down four things. The command returns without running a frame when the object already exists. It stops on the frame where the object first appears. It runs exactly the rounded number of frames before giving up. And "wait" and "hold" still default to one second.

@@ -20,7 +20,7 @@
     /// Printed at start and by the default case, which also takes commands whose guards fail, such
     /// as key without escape.
     /// </summary>
-    const string Help = "commands: tap | hold SECONDS | key escape | wait SECONDS | call NAME.Method [args] | slide SLIDER VALUE | show | quit";
+    const string Help = "commands: tap | hold SECONDS | key escape | wait SECONDS | until NAME [SECONDS] | call NAME.Method [args] | slide SLIDER VALUE | show | quit";
 
     public static void Main()
     {
@@ -84,6 +84,11 @@
             case "wait":
                 EngineLoop.Run(Seconds(words), FrameTime);
                 break;
+            // Runs frames one at a time until an object of that name is found, for at most the
+            // given seconds, ten when none follow; "until PauseButton 5" gives up after five.
+            case "until" when words.Length > 1:
+                Until(words[1], Seconds(words, 2, 10));
+                break;
             // Refuses a handler that no shown button uses: an entry passes if its ShownBy is null
             // or an object of that name is found, so "call HudManager.PauseButtonClicked" works
             // only while PauseButton is found. This guard must stay above the next case.
@@ -129,10 +134,32 @@
     }
 
     /// <summary>
-    /// Defaults to one second when no number follows; text that is not a number throws, and Main
-    /// prints the error.
-    /// </summary>
-    static float Seconds(string[] words) => words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1;
+    /// Reads the number at index, the word after the command unless told otherwise, and defaults
+    /// to fallback, one second unless told otherwise, when no number is there; text that is not a
+    /// number throws, and Main prints the error.
+    /// </summary>
+    static float Seconds(string[] words, int index = 1, float fallback = 1) => words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : fallback;
+
+    /// <summary>
+    /// Runs single frames until GameObject.Find sees the named object or the limit passes, then
+    /// prints how long it took. Time is counted in whole frames, the limit rounded to the nearest
+    /// one; an object already there is reported without running a frame.
+    /// </summary>
+    static void Until(string name, float limit)
+    {
+        int frames = 0, maxFrames = (int)Math.Round(limit / FrameTime);
+        while (GameObject.Find(name) == null)
+        {
+            if (frames >= maxFrames)
+            {
+                Console.WriteLine("! no " + name + " after " + (frames * FrameTime).ToString("0.###", CultureInfo.InvariantCulture) + " s");
+                return;
+            }
+            EngineLoop.Frame(FrameTime);
+            frames++;
+        }
+        Console.WriteLine(name + " after " + (frames * FrameTime).ToString("0.###", CultureInfo.InvariantCulture) + " s");
+    }
 
     /// <summary>
     /// Does what a button does: calls the public method on a component of that type, active ones
